IsPointInRing gives wrong answers whenever a vertex of the ring has exactly the same X as the tested point. Edges that end at that X are ignored, so the crossing there is lost. A point above the apex of a triangle is reported inside, and the centre of a diamond is reported outside. Polygon hole checks and IsGeometryInRing rely on this test, so such coordinates are misclassified. A vertex the ring passes across should count as one crossing, and a vertex it only touches should not change the result.

IsPointInRing is an even-odd test. It walks every edge (ring[j], ring[i]), with j trailing i and starting at the last index. An edge is kept only when one end's X is strictly below the point's X and the other is strictly above it. For each kept edge it computes the edge's Y at the point's X and counts the edge when that Y is below the point. An odd count means inside. The ray effectively points toward smaller Y.

The flaw is in the strict test on both ends. When a vertex has exactly the point's X, the two edges that meet there each have one end at that X, and neither satisfies the test. Both are skipped. If the ring passes across that X at the vertex, one from the left and one from the right, a real crossing goes uncounted and the parity flips.

Take the closed triangle (0,0),(2,0),(1,2),(0,0) and the point (1,3), which is above the apex and outside. The closing pair (0,0)-(0,0) has zero length and is skipped. The edge from (2,0) back to (0,0) straddles X = 1 and meets it at Y 0, below 3, so c becomes 1. The edges (1,2)-(2,0) and (0,0)-(1,2) each have an end at X = 1, so both are dropped. The final c of 1 reports the point as inside.

The diamond (1,0),(2,1),(1,2),(0,1),(1,0) is worse. Every edge has an end at X = 1, so for the centre (1,1) nothing is counted, c stays 0, and a point that is clearly inside comes back outside. Any ring whose vertices share an X with the query point can give this kind of result. That is common when the point is a vertex of another geometry on the same grid.

The usual remedy is to make each edge half-open in X. An edge counts when exactly one of its ends lies strictly to the right of the point's X, which is (xi > polyX) != (xj > polyX). A vertex sitting exactly at the point's X is then grouped with the left side.

At a vertex the ring crosses, one neighbour is on the left or at the X and the other is on the right, so exactly one of the two edges counts. At a vertex the ring only touches, both neighbours are on the same side. Either both edges count, which is two crossings, or neither does. Parity is preserved in both cases.

Vertical edges have both ends at the same X and always fail the new test, so the division by (xj - xi) never sees zero. The zero-length closing edge of a closed ring also still drops out.

I considered an alternative the existing code seems to invite: keep the strict test and add a special branch for vertices on the ray, looking at their neighbours. That needs wrap-around index handling, has to skip runs of vertical edges, and duplicates the parity reasoning. The half-open comparison is one expression and handles every one of those cases by construction. I also considered nudging the point's X by a tiny epsilon, but that makes the result depend on coordinate scale, which is exactly the kind of weakness the file's absolute tolerances already carry.

With the new test, the triangle case changes as follows. The edge (2,0)-(0,0) still counts, since one end is right of 1 and one is not, and it meets X = 1 at Y 0, so c is 1. The edge from (2,0) to (1,2) now counts as well, with i at (1,2) not right of 1 and j at (2,0) right of 1. The formula gives (1 - 1) * (0 - 2) / (2 - 1) + 2 = 2, which is below 3, so c becomes 2. The last edge, from (1,2) to (0,0), has neither end right of 1 and is skipped. The final c of 2 reports the point as outside, which is correct. For (1,1) inside the same triangle, the second crossing is at Y 2, above the point, so c stays 1 and the point is still inside.

For the diamond centre (1,1), the edge (1,0)-(2,1) now counts. It meets X = 1 at Y 0, below 1, so c becomes 1. The edge (2,1)-(1,2) counts at Y 2, above the point, so it adds nothing. The two edges on the left side have no end right of 1 and are skipped. The result is c = 1, inside, where today it is outside.

The usual even-odd example, the unit square with p at (0.5,0.5), gives the same c = 1 as before, because no vertex shares its X. The strict test and the half-open test agree for every edge whose ends are both off the point's X. Only inputs with a vertex exactly at the point's X change. In particular, a point inside a square from 0 to 4 at X 1 or 3 is unaffected, so existing checks of ArePointsInRing on such points still hold. Callers such as the hole test in Polygon, ArePointsInRing and IsGeometryInRing need no change; they simply stop misclassifying these points.

Points lying exactly on the boundary remain a matter of convention under either rule, and IsPointOnRing exists for that case, so the summary should say so rather than promise anything. The summary, the remark that the closing edge fails the "strict" test, and the comment describing the edge condition all have to be rewritten to describe the half-open rule. The unit-square example stays in that comment because it is still correct.

A test should pin down the cases that change and the ones that must not. It should check the triangle apex case (1,3) as outside, (1,1) in the same triangle as inside, the diamond centre (1,1) as inside, and (1,3) above the diamond as outside. It should also include a touch-only vertex, such as (2,5) over the triangle's corner at (2,0), which must stay outside. A ring with a vertical edge at the point's X should be checked to show that no division by zero occurs.

@@ -278,8 +278,11 @@
             return area;
         }
         /// <summary>
-        /// determine if point inside the ring 
-        /// using the ray tracing algorithm
+        /// Determines whether p lies inside the ring by casting a ray from p toward smaller Y and
+        /// counting the ring edges it crosses; an odd count means inside. Each edge is taken as
+        /// half-open in X, so a vertex lying straight below p is counted once when the ring
+        /// passes across it there and an even number of times when the ring only touches it.
+        /// Points exactly on the boundary may fall either way; IsPointOnRing tests for them.
         /// </summary>
         /// <param name="ring"></param>
         /// <param name="p"></param>
@@ -294,8 +297,8 @@
             double polyY = p.Y;
             double intersectX;
             // j trails i by one and starts at the last index, so every edge is visited, including
-            // last-to-first. For a closed ring that extra edge has zero length and fails the
-            // strict test below.
+            // last-to-first. For a closed ring that extra edge has zero length, so both its ends
+            // sit on the same side of the point and it fails the half-open test below.
             for (int i = 0; i < polyCorners; j = i++)
             {
                 xi = ring[i].X;
@@ -303,11 +306,15 @@
                 xj = ring[j].X;
                 yj = ring[j].Y;
 
-                // An edge counts only if its end X values lie strictly on opposite sides of the
-                // point's X. The Y of the edge at that X is compared with the point, so crossings
-                // below the point are counted. Example: unit square with p (0.5,0.5): only the
-                // bottom edge crosses below, at Y 0, so c = 1.
-                if (((xi < polyX && xj > polyX) || (xi > polyX && xj < polyX)))
+                // An edge counts only if exactly one of its ends lies strictly to the right of the
+                // point's X; the other end may sit exactly at that X. Treating each edge as
+                // half-open this way counts a vertex on the ray once when the ring passes across
+                // it, and zero or two times when the ring only touches it, so parity is kept.
+                // Vertical edges have both ends on the same side and never count, so xj - xi is
+                // never zero below. The Y of the edge at the point's X is compared with the point,
+                // so crossings below the point are counted. Example: unit square with p
+                // (0.5,0.5): only the bottom edge crosses below, at Y 0, so c = 1.
+                if ((xi > polyX) != (xj > polyX))
                 {
                     //find intersection point with x-axes
                     intersectX = (polyX - xi) * (yj - yi) / (xj - xi) + yi;
